The migration window only remembers whether the migration succeeded, so "still running" and "failed" look the same to it. As a result, pressing the close button before an outcome is known ends the whole process, and StartMigration can write its starting text over a result already on display. A success reported from a background thread also touches the main window from that thread, which WPF rejects, so the window can stay stuck waiting. Make the window tell running, succeeded and failed apart, and handle an outcome correctly from any thread. The close button should do nothing while running. HasMigrationSucceeded must keep working for callers.

The window has three situations to deal with: the migration is running, it has succeeded, or it has failed. The code holds only one piece of memory about this, the boolean HasMigrationSucceeded, which is false in two of the three. Every decision that reads it therefore has to treat "no answer yet" and "the answer was no" as the same thing.

The close button shows the consequence most plainly. BtnClose_OnClick tests !HasMigrationSucceeded and calls Environment.Exit(-3) when that holds. After a failure this is the intended behaviour. Before any report has arrived the property still has its default value, false, so the same click would terminate the process in the middle of a migration. The markup probably keeps the button hidden until an outcome is known, but the handler should not depend on that for something this drastic.

The second problem is in MigrationSuccess. The method knows its callback may come from the poller's thread, because it checks Dispatcher.CheckAccess() and goes through Dispatcher.Invoke. Before that check, however, it reads Application.Current.MainWindow and calls RefreshOffers. The MainWindow getter verifies that it is called on the application's own thread and throws InvalidOperationException otherwise. The careful dispatching below it is then never reached.

Take OnSuccess raised on a worker thread as an example. With the present lines HasMigrationSucceeded becomes true, the next statement throws, and ProcessMigrationCompleted does not run, so the window stays in its spinning, uncloseable state although the migration is done. With the new lines the handler writes its debug line and calls ProcessMigrationCompleted(MigrationState.Succeeded). That call re-enters itself through the dispatcher, records the outcome, refreshes the offers on the window's thread and goes on to show the result.

If OnSuccess is raised on the window's thread, nothing observable changes. The present order is flag, refresh, completion. The new order is state, refresh, completion, all inside one method. I keep the refresh ahead of the visuals deliberately, and I record the state before the refresh so that HasMigrationSucceeded already answers true while RefreshOffers runs, as it does today.

The third gap is in StartMigration, which sets the starting text unconditionally. The poller is started in the constructor, before StartMigration is called, so an outcome can in principle be on display first. Suppose the failure text is showing and StartMigration is then called: today the text goes back to the starting message while the rest of the window still says failed. With the state available, the text is set only while the state is Running. The request to the agent context is still made in every case, because whether to ask the agent again is the caller's decision and not a display question.

I considered adding a second boolean, something like a completed flag, next to the existing one. It would fix the button, but two booleans give four combinations for three situations, and every reader would have to work out what "succeeded but not completed" means. A small private enum has exactly the values that exist. Its first member is Running, so a freshly built window starts in the right state, including in the designer, where the constructor returns early.

HasMigrationSucceeded stays public and becomes a getter computed from the state. The main program creates the window and calls StartMigration with the credentials and the connected account number, and it may well read this property afterwards. Its name, type and meaning are the same. The setter was private, so no code outside the class can have been assigning it. The one difference is timing: for a report from another thread, the property now turns true when the window's thread processes it and not slightly before. Dispatcher.Invoke is synchronous, so by the time the handler returns the value is in place.

Both handlers currently contain their own copy of the thread check and dispatch. I move that into ProcessMigrationCompleted, which takes the outcome as a parameter and calls itself through Dispatcher.Invoke when it is on the wrong thread. That way the state is only ever written by the thread that owns the controls, and a future caller cannot forget the hop. The alternative, moving just the two main window lines below the check in MigrationSuccess, would need them in both branches and would leave the flag being written from a foreign thread.

The log output should not shift because of this. MigrationFailed writes one of two messages depending on the thread, followed by the details from LogMigrationInfo, and both happen before the dispatch. I keep the two texts and that order, choosing the message with a conditional expression. MigrationSuccess logs only when it is off the window's thread, and that stays so too.

The constructor also deserves a change of order. At present the poller starts first, and the wait text and MigrationRunning follow. If a report were ever delivered on the window's thread during the start call, the running look would be drawn over the outcome. That is probably unlikely, since the view model works in the background, but setting the running look before the poller exists removes the question altogether. The user sees the same text and spinner as before.

Contradictory reports need a decision. A comment in MigrationFailed says that a failure arriving after an earlier success must still select the failure branch and the exit behaviour of the button. I preserve this: the latest report wins, because ProcessMigrationCompleted assigns whatever outcome it is given. Ignoring everything after the first report would be defensible, but it would reverse a stated intention, and nothing here calls for it.

In the click handler a switch over the state reads better than nested conditions. Succeeded closes the window, Failed exits with code -3 as now, and the default case, which is Running, does nothing. For a click with no outcome yet, the present result is process exit with -3 and the new result is that the window simply remains. The file's opening comment describes the old flow, so it has to be brought in line as well.

Tests should pin down a success raised from a worker thread, which must end with HasMigrationSucceeded true and the success state on screen. They should also cover a failure from a worker thread, a failure that follows a success, a StartMigration call after an outcome, which must leave the status text alone yet still reach the agent context, and a click while running, which must neither close the window nor end the process. The exit path itself is awkward to test in-process, so I would check that one by hand.

@@ -1,12 +1,14 @@
 /*
  * Shows a migration progress window. The constructor starts a background status poller at a
  * configured interval and puts the window into its spinning, uncloseable state, while
- * StartMigration asks the agent context to enter migration mode. The poller's success or error
- * callback records the outcome in HasMigrationSucceeded and then runs ProcessMigrationCompleted on
- * the window's dispatcher thread, going through Dispatcher.Invoke when the callback arrives from
- * another thread. ProcessMigrationCompleted switches the visuals to the success or failure state,
- * reports the outcome to the application context and marks the status as displayed. On failure the
- * close button ends the process instead of closing the window.
+ * StartMigration asks the agent context to enter migration mode. The window is always in exactly
+ * one state: running, succeeded or failed. The poller's success or error callback hands its outcome
+ * to ProcessMigrationCompleted, which continues on the window's dispatcher thread, going through
+ * Dispatcher.Invoke when the callback arrives from another thread. There it records the outcome,
+ * refreshes the main window's offers on success, switches the visuals to the success or failure
+ * state, reports the outcome to the application context and marks the status as displayed. On
+ * failure the close button ends the process instead of closing the window; while the migration is
+ * still running the button does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,32 @@
         private readonly UI.Controls.Progress.ViewModel.MigrationProgressViewModel _progressViewModel;
 
         /// <summary>
+        /// The situations the window can be in.
+        /// </summary>
+        private enum MigrationState
+        {
+            /// <summary>
+            /// No outcome has been reported yet. First member, so it is the initial state.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The last report was a success.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The last report was an error.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The current state. Written only on the window's dispatcher thread.
+        /// </summary>
+        private MigrationState _migrationState = MigrationState.Running;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MigrationConfirmation"/> class.
         /// </summary>
         public MigrationConfirmation()
@@ -39,15 +67,16 @@
             // application settings and the agent context.
             if (DesignerProperties.GetIsInDesignMode(this)) return;
 
+            // The running look is set up before the poller exists, so it can never be drawn over
+            // an outcome that has already been reported.
+            StatusText.Text = UI.Resources.Resources.MigrationConfirmation_Migration_Wait;
+            MigrationRunning();
+
             _progressViewModel = new UI.Controls.Progress.ViewModel.MigrationProgressViewModel(Properties.Settings.Default.MigrationStatusPollingIntervalMilliseconds);
             _progressViewModel.OnSuccess += MigrationSuccess;
             _progressViewModel.OnError += MigrationFailed;
-            // Polling starts as soon as the window is built, before StartMigration is called, so
-            // the wait text and spinner show from the start.
+            // Polling starts as soon as the window is built, before StartMigration is called.
             _progressViewModel.StartProgressAsBackgroundWorker();
-
-            StatusText.Text = UI.Resources.Resources.MigrationConfirmation_Migration_Wait;
-            MigrationRunning();
         }
 
         /// <summary>
@@ -57,7 +86,12 @@
         /// <param name="accountNumber">The account number.</param>
         public void StartMigration(UI.Source.Model.Credentials credentials, string accountNumber)
         {
-            StatusText.Text = UI.Resources.Resources.MigrationConfirmation_Starting_Migration;
+            // The poller is already active at this point, so an outcome may be on display; the
+            // starting text must not replace it.
+            if (_migrationState == MigrationState.Running)
+            {
+                StatusText.Text = UI.Resources.Resources.MigrationConfirmation_Starting_Migration;
+            }
             // The outcome does not come back from this call; it arrives later through the view
             // model's OnSuccess or OnError handlers.
             UI.Source.AgentApplicationContext.Instance.PutAgentInMigrationMode(credentials, accountNumber);
@@ -69,29 +103,21 @@
         /// <value>
         ///   <c>true</c> if this instance has migration succeeded; otherwise, <c>false</c>.
         /// </value>
-        public bool HasMigrationSucceeded { private set; get; }
+        public bool HasMigrationSucceeded
+        {
+            get { return _migrationState == MigrationState.Succeeded; }
+        }
 
         /// <summary>
         /// If the migration succees this method handles the status.
         /// </summary>
         private void MigrationSuccess()
         {
-            // The flag is set before dispatching because ProcessMigrationCompleted reads it to
-            // choose between the success and failure branch.
-            HasMigrationSucceeded = true;
-            var main = ((MainWindow)Application.Current.MainWindow);
-            main.RefreshOffers();
-            // The callback may run on the poller's thread, and WPF controls may only be changed on
-            // the thread that owns them.
             if (!Dispatcher.CheckAccess())
             {
                 _log.Debug("Calling with dispatcher : ProcessMigrationCompleted");
-                Dispatcher.Invoke(new Action(() => ProcessMigrationCompleted()));
-            }
-            else
-            {
-                ProcessMigrationCompleted();
-            }
+            }
+            ProcessMigrationCompleted(MigrationState.Succeeded);
         }
 
         /// <summary>
@@ -100,21 +126,11 @@
         /// <param name="ex">The exception.</param>
         private void MigrationFailed(Exception ex)
         {
-            // Cleared explicitly so a failure report after an earlier success still selects the
-            // failure branch and the exit behaviour of the close button.
-            HasMigrationSucceeded = false;
-            if (!Dispatcher.CheckAccess())
-            {
-                _log.Debug("Calling with dispatcher : ProcessMigrationCompleted(false) exception:", ex);
-                LogMigrationInfo(ex);
-                Dispatcher.Invoke(new Action(() => ProcessMigrationCompleted()));
-            }
-            else
-            {
-                _log.Debug("Calling Directly: ProcessMigrationCompleted(false)", ex);
-                LogMigrationInfo(ex);
-                ProcessMigrationCompleted();
-            }
+            _log.Debug(Dispatcher.CheckAccess()
+                ? "Calling Directly: ProcessMigrationCompleted(false)"
+                : "Calling with dispatcher : ProcessMigrationCompleted(false) exception:", ex);
+            LogMigrationInfo(ex);
+            ProcessMigrationCompleted(MigrationState.Failed);
         }
 
         /// <summary>
@@ -133,10 +149,28 @@
         }
 
         /// <summary>
-        /// Processes the migration completed.
-        /// </summary>
-        private void ProcessMigrationCompleted()
-        {
+        /// Processes the migration completed. May be called from any thread.
+        /// </summary>
+        /// <param name="outcome">The reported outcome, either succeeded or failed.</param>
+        private void ProcessMigrationCompleted(MigrationState outcome)
+        {
+            // The callback may run on the poller's thread, and WPF windows and controls may only
+            // be used on the thread that owns them.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => ProcessMigrationCompleted(outcome)));
+                return;
+            }
+
+            // The latest report wins, so a failure after an earlier success still selects the
+            // failure branch and the exit behaviour of the close button.
+            _migrationState = outcome;
+            if (HasMigrationSucceeded)
+            {
+                var main = ((MainWindow)Application.Current.MainWindow);
+                main.RefreshOffers();
+            }
+
             var appContext = UI.Source.AgentApplicationContext.Instance;
             // The larger header size applies to both outcomes, replacing the size used while
             // migration is running.
@@ -220,16 +254,19 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
-            // Reads the outcome recorded by the OnSuccess or OnError handler.
-            if (!HasMigrationSucceeded)
-            {
-                // Terminates the process with exit code -3 instead of returning to the main
-                // window.
-                Environment.Exit(-3);
-            }
-            else
-            {
-                Close();
+            switch (_migrationState)
+            {
+                case MigrationState.Succeeded:
+                    Close();
+                    break;
+                case MigrationState.Failed:
+                    // Terminates the process with exit code -3 instead of returning to the main
+                    // window.
+                    Environment.Exit(-3);
+                    break;
+                default:
+                    // Still running: without an outcome there is nothing to close or exit for.
+                    break;
             }
         }
     }
